In the lobby, the row of page shortcut buttons gives no hint of which options page is open. Every label is drawn in its page colour all the time, so after pressing next or previous a player has to read the options panel to know where they are. I want the shortcut for the page now shown to stand out, and the others to be visibly dimmed, for host and non-host players alike. The mark should follow the page however it changes, and it should be right as soon as the lobby opens.

When the lobby starts, CreateSettingsShortcuts makes one button per entry in OptionTables.m_Pages. Each button gets a TextRenderer label whose colour is set once, to OptionTables.m_Pages[i].color, and is never touched again. Clicking a shortcut calls JumpToPage(page), which only writes OptionTables.currentPage. The next and previous buttons go through HandleCustomOptionsButtonToggle, which also only changes OptionTables.currentPage. None of these paths gives any visual response on the shortcuts. The page changes somewhere in the options display, but the navigation row looks exactly as it did before.

Here is a concrete case. Say there are four pages, the page at index 2 has a red colour (1, 0, 0, 1), and currentPage is 2. Today that label is full red, and every other label is also at full alpha in its own colour. Press next and currentPage becomes 3, or wraps to 0 when _MaxPage is 2. The row still looks the same. I want the label for currentPage at its full page colour and every other label at reduced alpha. In this case that means the red label at (1, 0, 0, 1) and the others at alpha 0.4 while page 2 is shown. After pressing next, the page 3 label comes up to full alpha and red drops to (1, 0, 0, 0.4).

The file already does something close to this for the reset button. LobbyBehaviourFixedUpdatePatch rechecks the option rows each tick and sets resetButtonRenderer to half or full alpha. Dimming the shortcut labels by alpha in the same patch fits what a player already sees in that corner. It is also the least intrusive choice. The label text stays the same, and so do the TextRenderer scale and maxWidth settings, which could interact with scaleToFit. The page colour the author chose stays readable and is only faded. So I keep the label text as it is and change only the alpha.

To do this I need to keep the labels after creation. Right now haveText is a local inside the loop and is lost. I'll add a private list of small records, each holding the page number the shortcut jumps to, its TextRenderer and the colour it was created with. Keeping the original colour matters. If I read the current colour back and multiplied its alpha each time, labels would fade further on every page change. With the stored base colour, each refresh computes the colour fresh. I use the same per-iteration page local that the click closure already captures, so the highlight and the click target can never disagree.

Where should the refresh run? One option is to call it from JumpToPage and HandleCustomOptionsButtonToggle, since those are the only places in this file that write currentPage. But currentPage is a public field on OptionTables and is probably also changed elsewhere, for example by the options display itself. A highlight tied only to these two methods could go stale. JumpToPage is also called directly by tests, and I'd rather keep it a plain field write with no rendering side effects. So I run the refresh from the lobby fixed-update postfix, which already runs every tick. It also has to run for non-hosts. Today the whole body of that postfix sits inside the resetButtonRenderer != null check, because only the host has a reset button. I'll put the refresh call before that check, so every player gets the highlight. The host-only reset logic and its comment stay exactly as they are.

Rewriting every label's colour on every tick would be wasteful, because setting a TextRenderer colour probably rebuilds its mesh. So the refresh remembers which page it last drew for and returns early when currentPage hasn't changed. Choosing the sentinel needs care. JumpToPage does not clamp, so currentPage can in principle hold any int, and -1 is not safe as a "nothing drawn yet" value. I'll use int.MinValue. That sentinel has to be restored whenever the set of labels changes, or a freshly built row could be skipped because the page number happens to match the previous lobby's. So I reset it in DestroyLobbyButtons and again in the start postfix just before the first draw.

I don't want the highlight to wait for the first fixed update, so the start postfix calls the refresh right after OptionTables.SetMaxHudPage. The order there already matters, since the comment says the page count is computed after the buttons exist. Putting the first draw at the very end keeps that order and makes sure the labels exist when it runs.

DestroyLobbyButtons must clear the new list together with lobbyButtons. Otherwise the list would keep references to TextRenderers whose GameObjects were just destroyed with DestroyImmediate, and the next refresh would write to dead objects. Clearing both in the same method keeps the invariant simple: the label list holds exactly the shortcuts in lobbyButtons. The summary on lobbyButtons says DestroyLobbyButtons is the only place that empties it, and that stays true. I'll also extend the summary of DestroyLobbyButtons to mention the labels.

Some edge cases. If no shortcut matches currentPage, every label is dimmed, which fairly reflects that none of them is the page on screen. That can happen if pageNumber values don't cover every index up to _MaxPage. If two pages share a pageNumber, both labels light up together. That is consistent, because both shortcuts lead to the same page. If a page colour already has alpha below 1, the dimmed label gets that alpha times 0.4 rather than a fixed 0.4, so the relative contrast is the same on every page. The record list is private and the refresh method is public. That lets the refresh be called from elsewhere later, but no caller's behaviour changes. lobbyButtons gets the same buttons in the same order, so code that counts entries or reads names from lobbyButtons.Skip(before) sees the same result as today.

The label list is private, so nothing else can get out of step with it. The only public additions are the refresh method and no new fields. JumpToPage and HandleCustomOptionsButtonToggle keep their current bodies exactly. The reset button's dimming, m_SettingsChanged and the click handling also stay as they are. The file's header comment describes what happens each fixed update, so I'll add the shortcut dimming to it to keep it accurate.

A test should check that after the lobby buttons are created and the refresh runs with currentPage set through JumpToPage(p), the label for p has its page colour with unchanged alpha and every other label has 0.4 times its base alpha. After JumpToPage to another page and another refresh, the two labels should swap. Calling the refresh twice with no page change should leave the colours alone. After DestroyLobbyButtons and a fresh creation, the first refresh should draw the labels even when currentPage equals the value from before the teardown, because that is the case the sentinel reset exists to cover.

@@ -4,7 +4,8 @@
  * screen's bottom-left corner. Clicks only change OptionTables.currentPage or reset option values.
  * The page count is computed after the buttons exist, and the wrapping in
  * HandleCustomOptionsButtonToggle relies on it. On every lobby fixed update, the reset button is
- * dimmed unless some option differs from its default.
+ * dimmed unless some option differs from its default, and every shortcut label except the one for
+ * the current page is drawn at reduced alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
         /// Stays null for non-hosts, and the fixed-update patch uses that null to skip its work.
         /// </summary>
         public static SpriteRenderer resetButtonRenderer;
+
+        /// <summary>
+        /// Alpha factor applied to the page colour of every shortcut label that does not point at
+        /// the current page.
+        /// </summary>
+        private const float InactiveShortcutAlpha = 0.4f;
+        /// <summary>
+        /// One entry per shortcut made by CreateSettingsShortcuts, pairing the page it jumps to
+        /// with its label and the colour the label was created with. Emptied together with
+        /// lobbyButtons in DestroyLobbyButtons.
+        /// </summary>
+        private static readonly List<ShortcutLabel> shortcutLabels = new List<ShortcutLabel>();
+        /// <summary>
+        /// The page the shortcut labels were last drawn for. int.MinValue means nothing has been
+        /// drawn yet, since JumpToPage does not clamp and any other value could be a real page.
+        /// </summary>
+        private static int highlightedPage = int.MinValue;
+
+        private sealed class ShortcutLabel
+        {
+            public int page;
+            public TextRenderer text;
+            public Color baseColor;
+        }
 
         /// <summary>
         /// One shortcut button per entry in m_Pages, laid out four to a row. Needs a
@@ -81,6 +106,15 @@
                 haveText.scaleToFit = true;
                 haveText.maxWidth = 0.6f;
 
+                // Kept so the label can be dimmed or restored as the current page changes; the
+                // stored colour is the undimmed one, so repeated refreshes never fade it further.
+                shortcutLabels.Add(new ShortcutLabel
+                {
+                    page = page,
+                    text = haveText,
+                    baseColor = OptionTables.m_Pages[i].color
+                });
+
                 // Moves the button from under MenuButton to MenuButton's parent, keeping its local
                 // values instead of its world position.
                 button.transform.SetParent(button.transform.parent.parent, false);
@@ -216,8 +250,8 @@
         }
 
         /// <summary>
-        /// Destroys every button in lobbyButtons and empties the list, so the next lobby start can
-        /// create a fresh set.
+        /// Destroys every button in lobbyButtons and empties the list, together with the shortcut
+        /// labels that belonged to those buttons, so the next lobby start can create a fresh set.
         /// </summary>
         public static void DestroyLobbyButtons()
         {
@@ -228,6 +262,10 @@
             }
 
             lobbyButtons.Clear();
+            // The labels died with their buttons; forgetting the drawn page makes the next set of
+            // labels redraw even if the current page has not changed.
+            shortcutLabels.Clear();
+            highlightedPage = int.MinValue;
         }
 
         /// <summary>
@@ -274,6 +312,30 @@
         public static void JumpToPage(int page)
         {
             OptionTables.currentPage = page;
+        }
+
+        /// <summary>
+        /// Draws the shortcut for OptionTables.currentPage in its full page colour and every other
+        /// shortcut at reduced alpha. Labels are only redrawn when the current page differs from
+        /// the one last drawn, so calling this every tick is cheap.
+        /// </summary>
+        public static void UpdateShortcutHighlight()
+        {
+            int current = OptionTables.currentPage;
+            if (current == highlightedPage) return;
+            highlightedPage = current;
+
+            for (int i = 0; i < shortcutLabels.Count; i++)
+            {
+                ShortcutLabel label = shortcutLabels[i];
+                Color color = label.baseColor;
+                // A page without a matching shortcut leaves every label dimmed.
+                if (label.page != current)
+                {
+                    color.a *= InactiveShortcutAlpha;
+                }
+                label.text.Color = color;
+            }
         }
 
         [HarmonyPatch(typeof(LobbyBehaviour), nameof(LobbyBehaviour.Start))]
@@ -293,6 +355,9 @@
                 // Runs after the shortcut buttons are built, and the page wrapping depends on its
                 // result.
                 OptionTables.SetMaxHudPage();
+                // Draws the highlight straight away instead of waiting for the first fixed update.
+                highlightedPage = int.MinValue;
+                UpdateShortcutHighlight();
             }
         }
 
@@ -301,6 +366,9 @@
         {
             public static void Postfix()
             {
+                // Every player sees which shortcut matches the current page, however it changed.
+                UpdateShortcutHighlight();
+
                 // Only the host has a reset renderer, so for everyone else m_SettingsChanged is
                 // never set here.
                 if (resetButtonRenderer != null)
